The compatibility flags only say whether another plugin is installed, never which version of it is loaded. Several tweaks reach into other plugins' internals: the self-shadow patches and the Harmony ordering against the first-person view plugin are examples. When one of those plugins changes between releases, the only choice is to stay on or off for every version. I want the version of each detected plugin to be queryable by its GUID, with a simple "at least this version" check. Compatibility paths could then be limited to releases they are known to work with.

Today `Keys.Init` runs one `Chainloader.PluginInfos.ContainsKey(...)` per known GUID and stores the result in a `Has...` property. The entry each lookup finds already holds a `PluginInfo`, and that object carries the plugin's declared metadata, version included. The code discards it. What reaches the rest of the program is a single bit per plugin.

That bit decides whole compatibility paths. Plugin startup patches `FirstPersonViewShadowCompat` only when `Keys.HasFirstPersonView` is true, and the same pattern repeats for ModelReplacementAPI, DawnLib, MoreBlood and most of the other flags. The shadow code reads `Keys.HasLocalFlashlight` and then calls into that plugin's flashlight state. These paths depend on another plugin's internals, so their correctness depends on which release is installed, not only on whether it is installed. Nothing in `Keys` can answer the version question yet.

I want to record the version during the same lookup that sets the flag. I will not add a second pass over `PluginInfos`. One private helper, `Detect(string guid)`, calls `TryGetValue` instead of `ContainsKey`. On a hit it stores `info.Metadata.Version` in a private `Dictionary<string, Version>` keyed by the GUID, then returns whether the key was found. Every `Has...` assignment calls `Detect("...")` in place of `Chainloader.PluginInfos.ContainsKey("...")`. Each flag keeps exactly the value it has today, because `TryGetValue` and `ContainsKey` use the same default comparer on the same dictionary and both succeed or fail for the same key. The GUID literals stay character for character as they are.

I could instead add a separate `...Version` property next to each flag. That would double the property list to about seventy entries, and most of them would never be read. Callers can also look up `Chainloader.PluginInfos` themselves. That scatters the same GUID strings across the tweak classes, and the comment in `Init` already warns that a GUID copied wrong fails silently. A dictionary filled inside `Init`, read through two small accessors, keeps the GUID-to-plugin knowledge here. It also adds only one line of public surface per query.

The accessors are `GetVersion(string guid)` and `IsAtLeast(string guid, Version minimum)`. `GetVersion` returns the recorded version, or null if the GUID was not detected. `IsAtLeast` returns false when there is no recorded version. That way "plugin absent" and "plugin too old" both turn the guarded path off. This matches how a false flag already behaves, so a caller can swap `Keys.HasX` for `Keys.IsAtLeast(guid, v)` and keep the same off-by-default meaning. The comparison uses `System.Version`'s own `>=` operator. I add no version parsing of my own.

Here is one example. Suppose the local-flashlight plugin is loaded under "command.localFlashlight" and declares version 1.2.0. Today `HasLocalFlashlight` is true and nothing more is known. With the new code `HasLocalFlashlight` is still true, `GetVersion("command.localFlashlight")` returns 1.2.0, `IsAtLeast("command.localFlashlight", new Version(1, 2))` is true, and `IsAtLeast("command.localFlashlight", new Version(1, 3))` is false. A second example shows the case rule. `GetVersion("Command.LocalFlashlight")` returns null, because the stored keys are the exact GUID strings used in `Init`. The flag lookup behaves the same way, as the existing comment about the default comparer says.

There are a few edge cases. `Init` should clear the dictionary before it fills it. The flags are overwritten on every run, so a second call must not leave a stale version behind for a plugin that `PluginInfos` no longer lists. A `PluginInfo` whose `Metadata` is null would be unusual. If it happens, the flag still becomes true, since the key exists, but no version is stored, and `IsAtLeast` reports false for it. Only GUIDs that `Init` checks are recorded. `GetVersion` on any other GUID returns null even if that plugin is loaded, and I will state this in the doc comment so nobody reads it as a general chainloader query. Before `Init` runs, the dictionary is empty and every query returns null or false. This is the same "false until Init runs" rule the class summary already gives for the flags.

The comments need updating to stay true. The header should mention that versions are recorded alongside presence. The class summary should say that the versions, like the flags, are written only by `Init`. The `Init` summary still describes a key test per flag, and I will add that the version comes from the same lookup. The inline comment names `ContainsKey` as the reason matching is case-sensitive. After the change the call is `TryGetValue`, so that comment should name the new call and keep its point about the default comparer. The comments about exact GUIDs and about nothing being logged stay correct as they are.

The new code needs `System` for `Version` and `System.Collections.Generic` for `Dictionary`, so I add those two usings next to `BepInEx.Bootstrap`. I use nothing from BepInEx beyond what the file already touches: `Chainloader.PluginInfos` plus the `Metadata.Version` of the `PluginInfo` values it holds.

Callers see nothing different. Every `Has...` property keeps its name, its accessibility and its value, so the startup `PatchIf` calls and the shadow-compat checks compile and behave as before. The only visible addition is the two query methods.

A test would load a fake plugin table with one known GUID at a known version and run `Init`. It should confirm that the matching flag is true, that `GetVersion` returns that exact version, and that `IsAtLeast` is true at and below it but false above it. It should also check that an undetected GUID gives null and false, and that a GUID differing only in case gives null. A second `Init` against a table without the plugin should clear both the flag and the version.

@@ -1,8 +1,12 @@
 /*
  * Records which other BepInEx plugins are loaded by checking their GUIDs in the chainloader's
  * plugin table. Other code reads these flags to pick compatibility paths. For example, the shadow
- * patches check the local-flashlight state only when HasLocalFlashlight is true.
+ * patches check the local-flashlight state only when HasLocalFlashlight is true. The declared
+ * version of each detected plugin is recorded too, so a compatibility path can require a minimum
+ * release instead of mere presence.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx.Bootstrap;
 
 
@@ -10,8 +14,8 @@
 
 
 /// <summary>
-/// Every flag stays false until Init runs. Only Init writes them, so they change only when Init is
-/// called.
+/// Every flag stays false, and no version is recorded, until Init runs. Only Init writes them, so
+/// they change only when Init is called.
 /// </summary>
 internal static class Keys {
   internal static bool HasLCBetterSaves { get; private set; }
@@ -60,51 +64,83 @@
   internal static bool HasModelReplacementAPI { get; private set; }
   internal static bool HasOpenBodyCams { get; private set; }
 
+  private static readonly Dictionary<string, Version> DetectedVersions = new();
+
+
+  /// <summary>
+  /// Returns the declared version of a plugin that Init detected, keyed by the exact GUID Init
+  /// checks. Returns null when that GUID was not detected or is not one Init checks.
+  /// </summary>
+  internal static Version GetVersion(string guid) =>
+    DetectedVersions.TryGetValue(guid, out var version) ? version : null;
+
+
+  /// <summary>
+  /// True only when the plugin was detected and its declared version is at least the given one, so
+  /// a missing plugin turns the guarded path off just like a false flag.
+  /// </summary>
+  internal static bool IsAtLeast(string guid, Version minimum) {
+    var version = GetVersion(guid);
+    return version != null && version >= minimum;
+  }
+
 
   /// <summary>
   /// Each flag is a plain dictionary key test, so the result reflects PluginInfos as it stands when
-  /// this runs.
+  /// this runs. The same lookup records the detected plugin's version.
   /// </summary>
   internal static void Init() {
-    // Keys are plugin GUIDs and must match exactly, case included, because ContainsKey uses the
+    DetectedVersions.Clear();
+    // Keys are plugin GUIDs and must match exactly, case included, because TryGetValue uses the
     // dictionary's default string comparer.
-    HasLCBetterSaves = Chainloader.PluginInfos.ContainsKey("LCBetterSaves");
-    HasLethalNuke = Chainloader.PluginInfos.ContainsKey("Lethal_Nuke");
-    HasImmersiveVisor = Chainloader.PluginInfos.ContainsKey("ImmersiveVisor");
+    HasLCBetterSaves = Detect("LCBetterSaves");
+    HasLethalNuke = Detect("Lethal_Nuke");
+    HasImmersiveVisor = Detect("ImmersiveVisor");
     // Some GUIDs are short names and others use reverse-domain style. Each line must copy the
     // exact GUID its target declares, or that flag stays false with no error.
-    HasLobbyImprovements = Chainloader.PluginInfos.ContainsKey("uk.1a3.lobbyimprovements");
-    HasInsanityDisplay = Chainloader.PluginInfos.ContainsKey("InsanityDisplay.Confusified.com.GitHub");
-    HasEladsHUD = Chainloader.PluginInfos.ContainsKey("me.eladnlg.customhud");
-    HasOxygen = Chainloader.PluginInfos.ContainsKey("consequential.Oxygen");
-    HasOopsAllFloodedFixed = Chainloader.PluginInfos.ContainsKey("NoteBoxz.OopsAllFloodedFixed");
-    HasHotbarPlus = Chainloader.PluginInfos.ContainsKey("FlipMods.HotbarPlus");
-    HasGeneralImprovements = Chainloader.PluginInfos.ContainsKey("ShaosilGaming.GeneralImprovements");
-    HasExtendDeadline = Chainloader.PluginInfos.ContainsKey("com.github.WhiteSpike.ExtendDeadline");
-    HasDawnLib = Chainloader.PluginInfos.ContainsKey("com.github.teamxiaolan.dawnlib");
-    HasLethalConfig = Chainloader.PluginInfos.ContainsKey("ainavt.lc.lethalconfig");
-    HasMoreBlood = Chainloader.PluginInfos.ContainsKey("FlipMods.MoreBlood");
-    HasMoreCompany = Chainloader.PluginInfos.ContainsKey("me.swipez.melonloader.morecompany");
-    HasMZCoMagicShipping = Chainloader.PluginInfos.ContainsKey("com.github.xuuxiaolan.mzcomagicshipping");
-    HasDiversity = Chainloader.PluginInfos.ContainsKey("Chaos.Diversity");
-    HasInputUtils = Chainloader.PluginInfos.ContainsKey("com.rune580.LethalCompanyInputUtils");
-    HasTooManyEmotes = Chainloader.PluginInfos.ContainsKey("FlipMods.TooManyEmotes");
-    HasLocalFlashlight = Chainloader.PluginInfos.ContainsKey("command.localFlashlight");
-    HasShipWindows = Chainloader.PluginInfos.ContainsKey("TestAccount666.ShipWindows");
-    HasMisideItems = Chainloader.PluginInfos.ContainsKey("LordaVex.MisideItems.Internals");
-    HasMirrorDecor = Chainloader.PluginInfos.ContainsKey("quackandcheese.mirrordecor");
-    HasKeepUnlocks = Chainloader.PluginInfos.ContainsKey("butterystancakes.lethalcompany.keepunlocks");
-    HasEnhancedMonsters = Chainloader.PluginInfos.ContainsKey("com.velddev.enhancedmonsters");
-    HasLobbyControl = Chainloader.PluginInfos.ContainsKey("mattymatty.LobbyControl");
-    HasSolidLib = Chainloader.PluginInfos.ContainsKey("solidlib");
-    HasShipInventory = Chainloader.PluginInfos.ContainsKey("org.lethalcompanymodding.shipinventoryupdated");
-    HasLethalCasino = Chainloader.PluginInfos.ContainsKey("mrgrm7.LethalCasino");
-    HasLateGameUpgrades = Chainloader.PluginInfos.ContainsKey("com.malco.lethalcompany.moreshipupgrades");
-    HasReservedItemSlotCore = Chainloader.PluginInfos.ContainsKey("FlipMods.ReservedItemSlotCore");
-    HasFirstPersonView = Chainloader.PluginInfos.ContainsKey("com.seeya.firstpersonview");
-    HasModelReplacementAPI = Chainloader.PluginInfos.ContainsKey("meow.ModelReplacementAPI");
+    HasLobbyImprovements = Detect("uk.1a3.lobbyimprovements");
+    HasInsanityDisplay = Detect("InsanityDisplay.Confusified.com.GitHub");
+    HasEladsHUD = Detect("me.eladnlg.customhud");
+    HasOxygen = Detect("consequential.Oxygen");
+    HasOopsAllFloodedFixed = Detect("NoteBoxz.OopsAllFloodedFixed");
+    HasHotbarPlus = Detect("FlipMods.HotbarPlus");
+    HasGeneralImprovements = Detect("ShaosilGaming.GeneralImprovements");
+    HasExtendDeadline = Detect("com.github.WhiteSpike.ExtendDeadline");
+    HasDawnLib = Detect("com.github.teamxiaolan.dawnlib");
+    HasLethalConfig = Detect("ainavt.lc.lethalconfig");
+    HasMoreBlood = Detect("FlipMods.MoreBlood");
+    HasMoreCompany = Detect("me.swipez.melonloader.morecompany");
+    HasMZCoMagicShipping = Detect("com.github.xuuxiaolan.mzcomagicshipping");
+    HasDiversity = Detect("Chaos.Diversity");
+    HasInputUtils = Detect("com.rune580.LethalCompanyInputUtils");
+    HasTooManyEmotes = Detect("FlipMods.TooManyEmotes");
+    HasLocalFlashlight = Detect("command.localFlashlight");
+    HasShipWindows = Detect("TestAccount666.ShipWindows");
+    HasMisideItems = Detect("LordaVex.MisideItems.Internals");
+    HasMirrorDecor = Detect("quackandcheese.mirrordecor");
+    HasKeepUnlocks = Detect("butterystancakes.lethalcompany.keepunlocks");
+    HasEnhancedMonsters = Detect("com.velddev.enhancedmonsters");
+    HasLobbyControl = Detect("mattymatty.LobbyControl");
+    HasSolidLib = Detect("solidlib");
+    HasShipInventory = Detect("org.lethalcompanymodding.shipinventoryupdated");
+    HasLethalCasino = Detect("mrgrm7.LethalCasino");
+    HasLateGameUpgrades = Detect("com.malco.lethalcompany.moreshipupgrades");
+    HasReservedItemSlotCore = Detect("FlipMods.ReservedItemSlotCore");
+    HasFirstPersonView = Detect("com.seeya.firstpersonview");
+    HasModelReplacementAPI = Detect("meow.ModelReplacementAPI");
     // Nothing is logged for a missing plugin; a false flag just turns off the matching
     // compatibility path.
-    HasOpenBodyCams = Chainloader.PluginInfos.ContainsKey("Zaggy1024.OpenBodyCams");
+    HasOpenBodyCams = Detect("Zaggy1024.OpenBodyCams");
+  }
+
+
+  /// <summary>
+  /// Same result as a key test on PluginInfos; on a hit it also records the plugin's declared
+  /// version under the GUID, when the plugin has metadata.
+  /// </summary>
+  private static bool Detect(string guid) {
+    if (!Chainloader.PluginInfos.TryGetValue(guid, out var info)) return false;
+    if (info.Metadata != null) DetectedVersions[guid] = info.Metadata.Version;
+    return true;
   }
 }
